Undo of session edits writes straight away. Reset lets the settings window first show exactly what will be written and what will be skipped, then refuses a plan that has gone stale. Undo has no such step. "Undo all" cannot show the user which entries will go back to which values before it changes them. It also cannot guarantee that nothing is written when the state moved between showing and confirming. Undo needs the same preview-then-apply flow that reset already has, with the same all-or-nothing stale check. The existing immediate undo calls must behave exactly as they do today.

Today the journal offers two undo entry points. The parameterless Undo() collects every row with Changed set whose weak reference still resolves, and hands that list to Undo(entries). That overload checks each selected entry for a changed row and asks Editable for a lock reason. It refuses when the live raw value no longer equals row.LastValue or the row's entry is a different object. It converts BeforeSession back through TomlTypeConverter, turns the value into editor text with Text, and calls Apply at once. Each entry is decided and written in one step, so a caller cannot learn what undo would do without doing it.

Reset is built differently. PreviewReset produces items holding the entry, the raw value now, the serialized target and the text, plus skips with reasons, and writes nothing. ApplyReset accepts only a preview owned by this journal. A first pass throws if any item's raw value moved or a fresh single-entry preview disagrees on value or text, so a stale preview changes nothing. Only then does a second pass write, re-checking each item because handlers fired by one write can change a later entry. That shape is what a confirmation dialog needs, and undo lacks it.

The gap matters most for a bulk undo. Say one entry has BeforeSession "10" and LastValue "25", and another has BeforeSession "true" and LastValue "false". Today Undo() writes both immediately. If some other code sets the first to "30" in the meantime, that entry is skipped with the outside-edit message while the second is still written. The user ends up with half an undo they never saw listed. With a preview, the window can list "25 → 10" and "false → true". If the first entry moves to "30" before confirmation, ApplyUndo throws "An entry changed; preview undo again." and neither entry is touched.

I add PreviewUndo, in a parameterless form and a form taking entries, and ApplyUndo, mirroring the reset pair. The parameterless preview must act on exactly the set the parameterless Undo() acts on. So I pull that enumeration out into a private ChangedEntries helper and let both use it. Undo() then becomes Undo(ChangedEntries()), which is the same lazy sequence it built inline. Selection still materialises it after Check, so a disposed journal still throws before anything is read.

The per-entry decision must not drift between the preview and the immediate undo. If the two computed the blocker or the target text separately, a preview could promise a write that Undo would refuse, or the reverse. So I move the lock-plus-outside-edit check into UndoBlocker. It runs Editable with reset false, then applies the LastValue and owner comparison with the same message. The BeforeSession-to-text conversion moves into UndoText. Undo(entries) calls both and keeps its own structure. A lock reason becomes a skip without touching Failed, and an exception increments Failed and adds a skip, exactly as now. UndoText reads SettingType from native.Entry rather than from the loop variable. The NativeEntry is built from that same entry, so the conversion is unchanged.

PreviewUndo adds one step that Undo does not take. It runs the target text through native.Parse, as PreviewReset does with a default. The preview then reports the serialized value the converter would really produce, and skips with the parse error when the session start value is no longer accepted. I deliberately leave that parse out of the immediate Undo. Adding it there would turn a writer refusal, counted as Failed today, into a plain skip, and the existing calls from the settings window would notice. Like reset, an entry whose raw value already equals the parsed target produces neither an item nor a skip. Entries without a changed row are passed over silently, matching Undo.

ApplyUndo copies ApplyReset's contract. It throws an ArgumentException when the preview belongs to another journal, and carries the preview's skips into the result. It verifies every item before writing anything. The verification re-runs PreviewUndo for the single entry and compares Value and Text. That is the only way to catch a changed converter, a new lock, or a row whose LastValue moved through a confirmed write from elsewhere, none of which the raw comparison alone sees.

The second pass in ApplyReset is exactly what undo needs too. Only the skip text differs, "reset" against "undo", so I lift it into ApplyChecked. It takes a sequence of entry, before and text tuples, the stale message, and the result. ApplyReset calls it with its unchanged message "The entry changed during reset; preview again.", so its output stays the same. The sequence is a lazy Select over the items. Each tuple is built just before its own check, so writes and checks interleave in the same order as the old foreach. The explanatory comment moves onto the helper.

The preview needs its own types. ResetPreview cannot be reused. Handing a reset preview to ApplyUndo, or an undo preview to ApplyReset, would pass the ownership check and then fail the proof step with a misleading message, and the separate types make that mistake impossible to compile. UndoPreview holds Owner internally and Items and Skipped publicly, with an internal constructor so only the journal creates one. UndoItem is a small record of Entry, Before, Value and Text, the same fields the reset items expose, so UI code can render both alike. I put them in the same namespace after the journal class. ChangeSkip and ChangeActionResult are reused as they are.

Pending writes need no special handling. ApplyUndo goes through Apply, so a write that needs owner confirmation is still counted in Pending, queued with the same cap, and later recorded by Tick as an OwnerAmend. It then updates the row's LastValue while leaving BeforeSession alone. A preview taken while such a write is unconfirmed is therefore likely to go stale once Tick records it, and the proof step rejects it. That is the right outcome.

Thread and disposal behaviour carry over. All new public methods call Check first, so they throw on a foreign thread or after Dispose, as the class summary already says of undo. The preview holds strong references to entries only for as long as the caller keeps it. The Current check in both passes catches an entry that was unbound in the meantime.

A test should pin several things. PreviewUndo writes nothing and leaves the journal file and the rows untouched. Its items carry the live raw value as Before and the parsed session start value as Value. Entries without a changed row produce nothing, and locked or outside-edited entries produce skips with the same messages Undo gives. ApplyUndo should throw and write nothing when any one item's raw value changes after the preview, and when a preview from another journal is passed in. A test should also cover a handler that changes a later entry during the apply pass, which should yield the "changed during undo" skip rather than a write. Finally, a test should confirm that Undo() and Undo(entries) still report Accepted, Pending, Failed and skips exactly as before, and that ApplyReset still emits its reset-specific stale message.

@@ -248,59 +248,134 @@
                 proof.Items[0].Text != item.Text)
                 throw new InvalidOperationException("A default, converter or lock changed; preview reset again.");
         }
-        // Each item is checked again here, because applying one entry can run handlers that change
-        // a later one.
+        ApplyChecked(preview.Items.Select(item => (item.Entry, item.Before, item.Text)),
+            "The entry changed during reset; preview again.", result);
+        return result;
+    }
+
+    public ChangeActionResult Undo() => Undo(ChangedEntries());
+
+    /// <summary>
+    /// Previews undo for every entry with a changed row, the same set Undo() acts on.
+    /// </summary>
+    public UndoPreview PreviewUndo() => PreviewUndo(ChangedEntries());
+
+    private IEnumerable<ConfigEntryBase> ChangedEntries() => records.Values
+        .Where(row => row.Changed)
+        .Select(row => row.Entry.TryGetTarget(out var entry) ? entry : null)
+        .Where(entry => entry != null)!;
+
+    public ChangeActionResult Undo(IEnumerable<ConfigEntryBase> entries)
+    {
+        Check();
+        var result = new ChangeActionResult();
+        foreach (var entry in Selection(entries))
+        {
+            // Entries with no changed row are passed over without a skip note.
+            if (!records.TryGetValue(Id(entry), out var row) || !row.Changed)
+                continue;
+            try
+            {
+                var native = new NativeEntry(entry);
+                if (UndoBlocker(entry, native, row) is { } lockReason)
+                {
+                    result.skips.Add(new(entry, lockReason));
+                    continue;
+                }
+                Apply(entry, UndoText(native, row), result);
+            }
+            catch (Exception e)
+            {
+                result.Failed++;
+                result.skips.Add(new(entry, e.GetBaseException().Message));
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Lists what undo would write without writing anything. Entries with no changed row are
+    /// passed over without a skip note, as Undo does.
+    /// </summary>
+    public UndoPreview PreviewUndo(IEnumerable<ConfigEntryBase> entries)
+    {
+        Check();
+        var items = new List<UndoItem>();
+        var skips = new List<ChangeSkip>();
+        foreach (var entry in Selection(entries))
+        {
+            if (!records.TryGetValue(Id(entry), out var row) || !row.Changed)
+                continue;
+            try
+            {
+                var native = new NativeEntry(entry);
+                if (UndoBlocker(entry, native, row) is { } lockReason)
+                {
+                    skips.Add(new(entry, lockReason));
+                    continue;
+                }
+                var text = UndoText(native, row);
+                // The session start value goes through the same parse as typed text, so one the
+                // converter now rejects is skipped, not written.
+                var parsed = native.Parse(text);
+                if (!parsed.Valid)
+                {
+                    skips.Add(new(entry, parsed.Error ?? "The session start value is invalid."));
+                    continue;
+                }
+                var before = native.RawSerialized();
+                // Entries already at their session start value produce neither an item nor a skip.
+                if (before != parsed.Serialized)
+                    items.Add(new(entry, before, parsed.Serialized, text));
+            }
+            catch (Exception e) { skips.Add(new(entry, e.GetBaseException().Message)); }
+        }
+        return new(this, [.. items], [.. skips]);
+    }
+
+    /// <summary>
+    /// Writes a preview made by PreviewUndo. Like ApplyReset, every item is checked before any
+    /// write, so a stale preview changes nothing.
+    /// </summary>
+    public ChangeActionResult ApplyUndo(UndoPreview preview)
+    {
+        Check();
+        if (preview == null || !ReferenceEquals(preview.Owner, this))
+            throw new ArgumentException("Undo preview belongs to another journal.", nameof(preview));
+        var result = new ChangeActionResult();
+        result.skips.AddRange(preview.Skipped);
         foreach (var item in preview.Items)
+        {
+            if (!Current(item.Entry) ||
+                new NativeEntry(item.Entry).RawSerialized() != item.Before)
+                throw new InvalidOperationException("An entry changed; preview undo again.");
+            // Re-previewing catches a changed session start value, converter or lock, which the
+            // raw value comparison alone would miss.
+            var proof = PreviewUndo([item.Entry]);
+            if (proof.Items.Count != 1 || proof.Items[0].Value != item.Value ||
+                proof.Items[0].Text != item.Text)
+                throw new InvalidOperationException("A session start value, converter or lock changed; preview undo again.");
+        }
+        ApplyChecked(preview.Items.Select(item => (item.Entry, item.Before, item.Text)),
+            "The entry changed during undo; preview again.", result);
+        return result;
+    }
+
+    /// <summary>
+    /// Each item is checked again just before its write, because applying one entry can run
+    /// handlers that change a later one.
+    /// </summary>
+    private void ApplyChecked(IEnumerable<(ConfigEntryBase Entry, string Before, string Text)> items,
+        string stale, ChangeActionResult result)
+    {
+        foreach (var item in items)
         {
             if (Current(item.Entry) &&
                 new NativeEntry(item.Entry).RawSerialized() == item.Before)
                 Apply(item.Entry, item.Text, result);
             else
-                result.skips.Add(new(item.Entry, "The entry changed during reset; preview again."));
-        }
-        return result;
-    }
-
-    public ChangeActionResult Undo() => Undo(records.Values
-        .Where(row => row.Changed)
-        .Select(row => row.Entry.TryGetTarget(out var entry) ? entry : null)
-        .Where(entry => entry != null)!);
-
-    public ChangeActionResult Undo(IEnumerable<ConfigEntryBase> entries)
-    {
-        Check();
-        var result = new ChangeActionResult();
-        foreach (var entry in Selection(entries))
-        {
-            // Entries with no changed row are passed over without a skip note.
-            if (!records.TryGetValue(Id(entry), out var row) || !row.Changed)
-                continue;
-            try
-            {
-                var native = new NativeEntry(entry);
-                var lockReason = Editable(entry, native, false);
-                // Undo runs only when the value still equals the last journaled one; anything else
-                // means an outside edit.
-                if (lockReason == null && (!row.Entry.TryGetTarget(out var owner) ||
-                    owner != entry || native.RawSerialized() != row.LastValue))
-                    lockReason = "The entry changed outside this session edit; undo was skipped.";
-                if (lockReason != null)
-                {
-                    result.skips.Add(new(entry, lockReason));
-                    continue;
-                }
-                // BeforeSession is serialized text. It is turned back into a value, then into the
-                // editor's text form.
-                var value = TomlTypeConverter.ConvertToValue(row.BeforeSession, entry.SettingType);
-                Apply(entry, Text(native, value), result);
-            }
-            catch (Exception e)
-            {
-                result.Failed++;
-                result.skips.Add(new(entry, e.GetBaseException().Message));
-            }
-        }
-        return result;
+                result.skips.Add(new(item.Entry, stale));
+        }
     }
 
     private void Apply(ConfigEntryBase entry, string text, ChangeActionResult result)
@@ -359,6 +434,26 @@
             return "The mod hides the reset button.";
         return null;
     }
+
+    /// <summary>
+    /// Returns null when undo may write the entry. Besides the edit locks, undo runs only when the
+    /// value still equals the last journaled one; anything else means an outside edit.
+    /// </summary>
+    private string? UndoBlocker(ConfigEntryBase entry, NativeEntry native, ChangeRecord row)
+    {
+        var lockReason = Editable(entry, native, false);
+        if (lockReason == null && (!row.Entry.TryGetTarget(out var owner) ||
+            owner != entry || native.RawSerialized() != row.LastValue))
+            lockReason = "The entry changed outside this session edit; undo was skipped.";
+        return lockReason;
+    }
+
+    /// <summary>
+    /// BeforeSession is serialized text. It is turned back into a value, then into the editor's
+    /// text form.
+    /// </summary>
+    private static string UndoText(NativeEntry native, ChangeRecord row) =>
+        Text(native, TomlTypeConverter.ConvertToValue(row.BeforeSession, native.Entry.SettingType));
 
     /// <summary>
     /// Compares by identity, not key. A rebound entry is a new object, and the old one counts as
@@ -525,3 +620,25 @@
         }
     }
 }
+
+/// <summary>
+/// A planned undo made by PreviewUndo. Only the journal that made it accepts it in ApplyUndo.
+/// </summary>
+public sealed class UndoPreview
+{
+    internal UndoPreview(ChangeJournal owner, IReadOnlyList<UndoItem> items, IReadOnlyList<ChangeSkip> skipped)
+    {
+        Owner = owner;
+        Items = items;
+        Skipped = skipped;
+    }
+    internal ChangeJournal Owner { get; }
+    public IReadOnlyList<UndoItem> Items { get; }
+    public IReadOnlyList<ChangeSkip> Skipped { get; }
+}
+
+/// <summary>
+/// One planned undo: the raw value the entry holds now, the serialized value undo writes and the
+/// editor text that produces it.
+/// </summary>
+public sealed record UndoItem(ConfigEntryBase Entry, string Before, string Value, string Text);
